The three Level13 zoom animations run at constant speed: they jump to full speed on the first frame and stop dead on the last, which looks mechanical on a half-second move. We want an opt-in setting on the level, available in the inspector, that makes the zooms start and finish gently. It must cover both zoom-ins and the zoom-out, and positions must stay in step with scale throughout. Each animation must still last half a second and end at the same place. With the setting off, which is the default, everything must look exactly as it does today.

All three animations turn the shared timer into progress the same way: they take timeOfAnimationZoomIn / 0.50f and use it directly. The two zoom-ins compute 1.00f + 1.00f * fraction, one into vrednostZumiranja and one into vrednostZumiranjaSkrivenaLokacija, and the zoom-out computes 2.00f - 1.00f * fraction. The comments beside them say so openly: linear growth, a linear fall, the same linear ramp.

A linear ramp means constant speed. The factor changes by 2 per second from the first frame to the last, with nothing before it and nothing after it. That is the abruptness I want to be able to remove: the scene is at rest, then at full speed, then at rest again.

The place to change is the fraction, not the timer. If I bent the timer itself, the accumulated value would no longer mean elapsed seconds, and the moment of completion would shift. If the timer keeps counting as it does and only the conversion from time to progress becomes curved, the duration stays half a second and the end frame falls where it falls now.

In the zoom-ins this is a single expression each. The zoom-out is the awkward one, because its factor and its positions are computed independently. Every coordinate there interpolates from an UVECAN value to a base value and repeats timeOfAnimationZoomIn / 0.50f for itself: items, score labels, hearts, anchors, the portal, both sets of stars and the background center, twenty times in all.

So I cannot ease only the factor in the zoom-out. Objects would shrink on one curve and travel on another, and the picture would visibly come apart in the middle of the move. Every one of those twenty terms has to follow the same progress value as the scale. I take that value once, into a local named udeo, right before the factor is computed, and use it for all of them.

The conversion itself goes into one small private method, UdeoZumiranja, which divides the timer by 0.50f and, if the option is on, passes the result through Mathf.SmoothStep from 0 to 1. Having it in one place means the three animations cannot drift apart, and a later change of curve touches one line. The option is a public bool, ublazenoZumiranje, with a tooltip, so it shows up in the inspector like any other public field of a MonoBehaviour.

I considered an AnimationCurve field instead. It is more flexible, but a curve can be drawn so that it does not end at 1, and then a zoom would finish at the wrong size and, in the zoom-out, some objects would miss their base coordinates. SmoothStep gives 0 at 0 and 1 at 1, rises steadily between them, and never leaves that range, so the cap at 2 and the floor at 1 that follow the factors keep their meaning.

Take a zoom-in with the timer at 0.125. The fraction is 0.25, so today the factor is 1.25. With the option on, SmoothStep turns 0.25 into 0.15625 and the factor is 1.15625, a little behind the linear version as it gathers speed. At 0.25 both give 1.5. At 0.375 today's value is 1.75 and the eased one is 1.84375, because the motion is already ahead and slowing down. At 0.5 both are exactly 2.

The zoom-out mirrors this. At 0.125 the factor is 1.75 today and 1.84375 with easing. For an item with a zoomed X of 300 and a base X of 100, the present interpolation gives 300 + (100 - 300) * 0.25, which is 250. With easing it gives 300 + (100 - 300) * 0.15625, which is 268.75. Scale and position have both covered the same 15.625 percent of their way, which is the property that matters here.

With the option off, UdeoZumiranja returns the plain division, the very expression that stands in each place now, so the arithmetic and the results are unchanged. False is the field's default, so a level that never touches the setting keeps its current look. The three public methods keep their names, their empty parameter lists and their bool results; Level13ManagerScript calls each of them as an if condition, and that goes on working as it does.

Completion is not affected either. The flag that marks the last frame is set before the fraction is taken, and the comment after the zoom-in factor states that the timer clamp caps the fraction at 1. On that frame both branches therefore return 1. In the zoom-out the comment after the background center says the resting values are written straight from the base ones at the end, for everything except the stars; the stars arrive by interpolation, and with a progress of 1 they land just as they do today.

One edge case is worth knowing. The option is read on every call, so flipping it in the inspector while a zoom is running makes the picture jump, by at most about a tenth of the way, and the animation still ends correctly. Latching the value at the start would need a notion of when an animation starts, and these methods have none. I do not think a tuning switch justifies adding one.

Some comments become false and have to move with the code. The three that describe the ramp as linear should say that this holds by default, and the header should mention the option. The halfway example beside the hidden location's ramp needs no other number, since the eased curve also passes through one half at half time.

A test should set the timer, call each method and compare both modes. With the option off, the factor for a timer value of 0.125 after the frame's delta should be 1.25 zooming in and 1.75 zooming out. With it on, it should be 1.15625 and 1.84375, and an item, a heart, an anchor and a star should each have covered the same share of their path as the scale. In both modes the call that passes 0.5 should return true with a factor of 2 or 1. I would also watch it once in the editor, since whether it feels right is not something a number decides.

@@ -8,13 +8,40 @@
  * unless it is set back to zero before an animation starts, the first call finds it already at 0.5
  * and finishes at once. The zoom-in methods scale fixed base coordinates about the parent's
  * origin, while the zoom-out method interpolates from separate zoomed coordinate sets back to the
- * base ones.
+ * base ones. Progress is linear by default; with ublazenoZumiranje switched on, all three
+ * animations start and finish gently instead, without changing how long they last or where they
+ * end.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level13 : MonoBehaviour
 {
+    // Off by default, so the zooms keep their constant speed unless a level asks for easing.
+    [Tooltip("Zoom animations start and finish gently instead of running at constant speed.")]
+    public bool ublazenoZumiranje = false;
+
+
+    /// <summary>
+    /// Returns how much of the current zoom is done, from 0 at the start to 1 at the end. Scales
+    /// and interpolated positions must both use this value, so that they stay in step.
+    /// </summary>
+    private float UdeoZumiranja()
+    {
+        float udeo = timeOfAnimationZoomIn / 0.50f;
+
+        // The eased curve meets the linear one at 0, 0.5 and 1. In between it lags in the first
+        // half and leads in the second: a fraction of 0.25 becomes 0.15625, and 0.75 becomes
+        // 0.84375.
+        if (ublazenoZumiranje)
+        {
+            udeo = Mathf.SmoothStep(0.00f, 1.00f, udeo);
+        }
+
+        return udeo;
+    }
+
+
     // Funkcija za uvecavanje predmeta
     public bool AnimirajUvecavanjeElemenata()
     {
@@ -34,9 +61,10 @@
             jeZavrsenOpetUvecavanje = true;
         }
 
-        // Linear growth from 1 to 2 over the half second: at t = 0.25 the fraction is 0.5 and the
-        // factor is 1.5; at t = 0.5 it is 2.
-        vrednostZumiranja = 1.00f + 1.00f * (timeOfAnimationZoomIn / 0.50f);
+        // Growth from 1 to 2 over the half second, linear unless ublazenoZumiranje is on. In both
+        // modes the fraction is 0.5 at t = 0.25, which gives a factor of 1.5, and at t = 0.5 the
+        // factor is 2.
+        vrednostZumiranja = 1.00f + 1.00f * UdeoZumiranja();
 
         // The timer clamp already caps the fraction at 1, so this keeps the factor at no more than
         // 2 even if the formula is changed.
@@ -215,8 +243,13 @@
             jeZavrsenOpetNormala = true;
         }
 
-        // The factor falls linearly from 2 to 1: at t = 0.25 it is 1.5, and at t = 0.5 it is 1.
-        vrednostZumiranja = 2.00f - 1.00f * (timeOfAnimationZoomIn / 0.50f);
+        // The progress is taken once and shared by the factor and by every position below, so
+        // objects shrink and travel on the same curve.
+        float udeo = UdeoZumiranja();
+
+        // The factor falls from 2 to 1, linearly unless ublazenoZumiranje is on: at t = 0.25 it is
+        // 1.5, and at t = 0.5 it is 1.
+        vrednostZumiranja = 2.00f - 1.00f * udeo;
 
         // This is a floor that mirrors the cap in the zoom-in, so the factor never drops below
         // normal size.
@@ -234,20 +267,20 @@
             aktuelnaPozicijaXPredmeta[slucajni] =  PREDMET_UVECAN_KOORDINATA_X[slucajni] +
                                                     (PREDMET_KOORDINATA_X[slucajni] - 
                                                         PREDMET_UVECAN_KOORDINATA_X[slucajni]) *
-                                                    (timeOfAnimationZoomIn / 0.50f);
+                                                    udeo;
             aktuelnaPozicijaYPredmeta[slucajni] =  PREDMET_UVECAN_KOORDINATA_Y[slucajni] +
                                                     (PREDMET_KOORDINATA_Y[slucajni] - 
                                                         PREDMET_UVECAN_KOORDINATA_Y[slucajni]) *
-                                                    (timeOfAnimationZoomIn / 0.50f);
+                                                    udeo;
             
             aktuelnaPozicijaXPoen[slucajni] =  POEN_UVECAN_KOORDINATA_X[slucajni] +
                                                     (POEN_KOORDINATA_X[slucajni] - 
                                                         POEN_UVECAN_KOORDINATA_X[slucajni]) *
-                                                    (timeOfAnimationZoomIn / 0.50f);
+                                                    udeo;
             aktuelnaPozicijaYPoen[slucajni] =  POEN_UVECAN_KOORDINATA_Y[slucajni] +
                                                     (POEN_KOORDINATA_Y[slucajni] - 
                                                         POEN_UVECAN_KOORDINATA_Y[slucajni]) *
-                                                    (timeOfAnimationZoomIn / 0.50f);
+                                                    udeo;
         }
         
         // Hearts and their score labels interpolate the same way between their UVECAN and base
@@ -257,20 +290,20 @@
             aktuelnaPozicijaXSrca[i] =  SRCE_UVECAN_KOORDINATA_X[i] +
                                             (SRCE_KOORDINATA_X[i] - 
                                                 SRCE_UVECAN_KOORDINATA_X[i]) *
-                                            (timeOfAnimationZoomIn / 0.50f);
+                                            udeo;
             aktuelnaPozicijaYSrca[i] =  SRCE_UVECAN_KOORDINATA_Y[i] +
                                             (SRCE_KOORDINATA_Y[i] - 
                                                 SRCE_UVECAN_KOORDINATA_Y[i]) *
-                                            (timeOfAnimationZoomIn / 0.50f);
+                                            udeo;
             
             aktuelnaPozicijaXPoenSrce[i] =  POEN_SRCE_UVECAN_KOORDINATA_X[i] +
                                                 (POEN_SRCE_KOORDINATA_X[i] - 
                                                     POEN_SRCE_UVECAN_KOORDINATA_X[i]) *
-                                                (timeOfAnimationZoomIn / 0.50f);
+                                                udeo;
             aktuelnaPozicijaYPoenSrce[i] =  POEN_SRCE_UVECAN_KOORDINATA_Y[i] +
                                                 (POEN_SRCE_KOORDINATA_Y[i] - 
                                                     POEN_SRCE_UVECAN_KOORDINATA_Y[i]) *
-                                                (timeOfAnimationZoomIn / 0.50f);
+                                                udeo;
         }
         
         // Anchors and their score labels interpolate the same way; the portal's single coordinate
@@ -280,31 +313,31 @@
             aktuelnaPozicijaXSidra[i] =  SIDRO_UVECAN_KOORDINATA_X[i] +
                                             (SIDRO_KOORDINATA_X[i] - 
                                                 SIDRO_UVECAN_KOORDINATA_X[i]) *
-                                            (timeOfAnimationZoomIn / 0.50f);
+                                            udeo;
             aktuelnaPozicijaYSidra[i] =  SIDRO_UVECAN_KOORDINATA_Y[i] +
                                             (SIDRO_KOORDINATA_Y[i] - 
                                                 SIDRO_UVECAN_KOORDINATA_Y[i]) *
-                                            (timeOfAnimationZoomIn / 0.50f);
+                                            udeo;
             
             aktuelnaPozicijaXPoenSidro[i] =  POEN_SIDRO_UVECAN_KOORDINATA_X[i] +
                                                 (POEN_SIDRO_KOORDINATA_X[i] - 
                                                     POEN_SIDRO_UVECAN_KOORDINATA_X[i]) *
-                                                (timeOfAnimationZoomIn / 0.50f);
+                                                udeo;
             aktuelnaPozicijaYPoenSidro[i] =  POEN_SIDRO_UVECAN_KOORDINATA_Y[i] +
                                                 (POEN_SIDRO_KOORDINATA_Y[i] - 
                                                     POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) *
-                                                (timeOfAnimationZoomIn / 0.50f);
+                                                udeo;
         }
         
         // PORTAL DO SKRIVENE POZADINE
         aktuelnaPozicijaXPortaDoSkrivenePozadine =  PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X +
                                                        (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - 
                                                            PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) *
-                                                       (timeOfAnimationZoomIn / 0.50f);
+                                                       udeo;
         aktuelnaPozicijaYPortaDoSkrivenePozadine =  PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y +
                                                        (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - 
                                                            PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) *
-                                                       (timeOfAnimationZoomIn / 0.50f);
+                                                       udeo;
         
         // The 30 portal stars also interpolate from their zoomed coordinates back to the base
         // ones.
@@ -313,11 +346,11 @@
             trenutnaPozicijaXZvezdiceSkrivenePozadine[i] =  ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] +
                                                                (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - 
                                                                    ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) *
-                                                               (timeOfAnimationZoomIn / 0.50f);
+                                                               udeo;
             trenutnaPozicijaYZvezdiceSkrivenePozadine[i] =  ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] +
                                                                (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - 
                                                                    ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) *
-                                                               (timeOfAnimationZoomIn / 0.50f);
+                                                               udeo;
 
         }
         
@@ -327,11 +360,11 @@
             ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] +
                                                                (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - 
                                                                    PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) *
-                                                               (timeOfAnimationZoomIn / 0.50f);
+                                                               udeo;
             ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] +
                                                                (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - 
                                                                    PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) *
-                                                               (timeOfAnimationZoomIn / 0.50f);
+                                                               udeo;
         }
 
         
@@ -339,8 +372,8 @@
         // glides from its zoomed center to its resting center, so a view left off-center while
         // zoomed slides back into place. For example, a zoomed center X of -200 and a resting
         // center of 0 give -100 at t = 0.25.
-        trenutnaPozicijaXPozadineCentar = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.50f);
-        trenutnaPozicijaYPozadineCentar = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.50f);
+        trenutnaPozicijaXPozadineCentar = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * udeo;
+        trenutnaPozicijaYPozadineCentar = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * udeo;
         
         // On the final frame the items, score labels, hearts, anchors, portal and background
         // center are written straight from the base values. This way floating-point rounding in
@@ -499,9 +532,10 @@
         }
 
 
-        // Same linear ramp as the main zoom: 1 at the start, 1.5 at t = 0.25 and 2 at t = 0.5. It
-        // is stored in its own field, which the score labels for the hidden location also read.
-        vrednostZumiranjaSkrivenaLokacija = 1.00f + 1.00f * (timeOfAnimationZoomIn / 0.50f);
+        // Same ramp as the main zoom, eased under the same option: 1 at the start, 1.5 at t = 0.25
+        // and 2 at t = 0.5. It is stored in its own field, which the score labels for the hidden
+        // location also read.
+        vrednostZumiranjaSkrivenaLokacija = 1.00f + 1.00f * UdeoZumiranja();
 
         if (vrednostZumiranjaSkrivenaLokacija > 2.00f)
         {
